The sent-history list generator says the same things more than once in its bookkeeping between entries and rows. Removing an entry searches for its position twice, the number of held entries is worked out separately in several members, binding a row names the component type three times around a cast, and clearing buries its work inside a nested condition. Please simplify this so that each fact is stated once and the code reads straight through. Nothing may change for callers: the same rows, animation choice, counts and return values as today.

The generator holds a list of entries and keeps the rows of a scroll list in step with it, so the position of an entry and the number of entries are the two facts everything rests on. Both are currently spelled out repeatedly. None of it is wrong today, but a later change to one copy could easily miss another, and that is how the rows and the entries would drift apart.

The clearest case is removeItem. It calls IndexOf once inside the comparison that sets animationAsync, and then calls IndexOf again with the same argument to fill _index. Nothing happens between the two calls, so they always agree, and the second is a repeated linear search. The order also reads backwards, because the flag is derived from the index yet is computed before the index has a name. I want to look the index up first and compare that value with the last position.

Take three entries A, B and C. Removing B today gives an index of 1 from both searches, 1 differs from 2, so animationAsync is true and RemoveItem receives 1, true, true. With a single search the index is 1, the comparison is the same, and the same three arguments go out. Removing C gives 2 against 2, so animationAsync is false both ways.

An entry that is not held deserves care. With three entries the index is -1, which differs from 2, so RemoveItem receives -1, true, true, and the later Remove finds nothing. With no entries at all, -1 equals -1 and the flag is false. I keep both results exactly. It is tempting to finish with RemoveAt on the known index and save one more search, but RemoveAt throws for -1 where Remove quietly returns false. Avoiding that would need an extra branch, so the closing Remove stays as it is.

The count is the second repeated fact. getItemCount and GetListCount each return the Count of the same list, removeItem reads it again for the last position, and ClearALL reads it to decide whether there is anything to do. I make getItemCount the one that answers and let the others ask it. It is the natural choice because it is public and the panel already uses it for its own emptiness check, while GetListCount is a protected override whose signature has to stay. In removeItem the count is still taken before anything is removed, which the comparison with the last position depends on.

SetListItem fetches the component with GetComponent and typeof, then casts the result, so InBoxSendHistoryListItem appears three times in one statement. The generic GetComponent asks for the same type and returns it already typed, which makes the cast unnecessary. The existing comment says the component is cast without a null check, and that stops being accurate once the cast is gone. The requirement behind it remains, since setView is called straight on the result, so I reword the comment to say that the component is used unchecked. I do not add a guard, because that would hide a badly built prefab and change behaviour.

In ClearALL the whole body sits inside a check for a positive count, with another check on the list inside that and the false result trailing at the end. Turning the empty case into an early return removes one level of nesting and matches the order of the comment above it, which describes the empty case first. A count is never negative, so testing for zero is the exact opposite of testing for more than zero. With two entries the data is cleared, ClearList(true) runs if the list exists, and true comes back; with none, false comes back and the rows are untouched. The null check on the list stays.

Tests should pin the behaviour rather than the shape: the arguments passed to RemoveItem for a middle entry, the last entry and an entry not held, both count members agreeing after a removal, and ClearALL giving true and then false when called twice on a filled list.

@@ -67,12 +67,14 @@
         // The removal is animated asynchronously unless the entry is the last one. The index is
         // looked up before the entry is removed from the data list, so it still matches the row.
         // If itemData is not held, IndexOf gives -1 and that value is passed to list.RemoveItem.
-        bool animationAsync = mInBoxItemDataList.IndexOf(itemData) != mInBoxItemDataList.Count - 1;
         int _index = mInBoxItemDataList.IndexOf(itemData);
+        bool animationAsync = _index != getItemCount() - 1;
         list.RemoveItem(_index, true, animationAsync);
         this.mInBoxItemDataList.Remove(itemData);
     }
 
+    // The number of entries held. The other members of this class ask here instead of reading the
+    // data list's Count themselves.
     public int getItemCount()
     {
         return this.mInBoxItemDataList.Count;
@@ -80,16 +82,17 @@
 
     protected override int GetListCount()
     {
-        return this.mInBoxItemDataList.Count;
+        // There is one row per entry, so the list count is the entry count.
+        return getItemCount();
     }
 
     protected override void SetListItem(ref IUIListObject item)
     {
         UIListItem uiListItem = (UIListItem)item;
 
-        InBoxSendHistoryListItem boxListItem = (InBoxSendHistoryListItem)uiListItem.gameObject.GetComponent(typeof(InBoxSendHistoryListItem));
-        // The component is cast without a null check, so every row prefab must carry an
+        // The component is used without a null check, so every row prefab must carry an
         // InBoxSendHistoryListItem.
+        InBoxSendHistoryListItem boxListItem = uiListItem.gameObject.GetComponent<InBoxSendHistoryListItem>();
         boxListItem.setView(this.mInBoxItemDataList[item.Index], this);
     }
 
@@ -114,16 +117,17 @@
     {
         // With no entries held, nothing is cleared and false is returned. Otherwise both the data
         // and the rows are cleared and true is returned.
-        if (mInBoxItemDataList.Count > 0)
+        if (getItemCount() == 0)
         {
-            mInBoxItemDataList.Clear();
-            if (this.list != null)
-            {
-                this.list.ClearList(true);
-            }
-            return true;
+            return false;
         }
-        return false;
+
+        mInBoxItemDataList.Clear();
+        if (this.list != null)
+        {
+            this.list.ClearList(true);
+        }
+        return true;
     }
 
     /// <summary>
